A caller that wants the resource to exist, whether newly created or already there, has to check the conflicting id by hand and then fall back to the created id, in the right order. Let the create result give the id to carry on with in both cases, and say whether it belongs to a conflicting resource. Other failures must still surface as they do today.

A create call can leave a usable id in two places. On success it comes from Response, whose getter runs EnsureSuccess before it returns the field. When the service reports an error and names a conflicting resource, the id sits in ConflictingPandoraResourceId, which has no check and is null in every other case. A caller that is content with either one has to know that split, and has to look at the conflicting id first: reading Response on a service error runs into EnsureSuccess, which presumably throws. That order is easy to get wrong at each call site, and the result object already holds everything needed to decide it.

I want one property, CreatedOrConflictingPandoraResourceId, that returns the conflicting id when there is one and otherwise returns Response. Going through Response rather than the response field matters: a timeout or a plain service error then meets the same EnsureSuccess check, instead of slipping out as a quiet null. Making Response itself return the conflicting id is the tempting shortcut, but it would turn a failure into an apparent success for everyone who reads it now. Once both cases share one value, the caller also needs to know which one it got, so HasConflictingPandoraResourceId goes beside it.

Take a service error with code 409 and conflicting id A. Today Response stops at EnsureSuccess and only ConflictingPandoraResourceId gives A; with the new property the caller reads A directly, and the flag is true. Take a success with id B: Response gives B, the combined property also gives B, and the flag is false. Nothing changes for code that keeps using the two existing properties.

Two edges deserve care. A service error without a conflicting id must count as an ordinary failure, so the flag is named after the id and not after a conflict in general, and the combined property falls through to the check. CreatePandoraResourceResultFactory calls CreateServiceError with only three arguments, so results built there take this path; whichever code does pass the id is probably elsewhere and needs no change. The other edge is a success without a body, where Response passes its check and yields null. The combined property yields null too, and its comment should say so, because there is no id to invent.

The comment on CreateServiceError says that Response stays null there, which reads as if it could be read safely. Since the new property depends on exactly that distinction, I reword it to say that Response fails its check, and point to the combined property for the conflicting case. Tests should pin down four results: a service error with an id, a service error without one, a success with an id and a success without a body. The second should fail in the same way as reading Response does.

@@ -48,7 +48,8 @@
         }
 
         /// <summary>
-        /// The only factory that sets ConflictingPandoraResourceId; Response stays null here.
+        /// The only factory that sets ConflictingPandoraResourceId. Response does not pass its success
+        /// check here; when a conflicting id is given, CreatedOrConflictingPandoraResourceId returns it.
         /// </summary>
         public static CreatePandoraResourceResult CreateServiceError(
             int responseCode,
@@ -76,6 +77,33 @@
         }
 
         /// <summary>
+        /// Id of the resource to carry on with when it does not matter whether this call created it:
+        /// the conflicting id if the service named one, otherwise Response. Any other failure meets
+        /// the same check as in Response, and a success without a body gives null.
+        /// </summary>
+        public PandoraResourceId CreatedOrConflictingPandoraResourceId
+        {
+            get
+            {
+                if (HasConflictingPandoraResourceId)
+                {
+                    return ConflictingPandoraResourceId;
+                }
+
+                return Response;
+            }
+        }
+
+        /// <summary>
+        /// True if the service named a conflicting resource; false for a success and for every other
+        /// failure, including a service error that came without a conflicting id.
+        /// </summary>
+        public bool HasConflictingPandoraResourceId
+        {
+            get { return ConflictingPandoraResourceId != null; }
+        }
+
+        /// <summary>
         /// Null unless the result came from CreateServiceError with a conflicting id.
         /// </summary>
         public PandoraResourceId ConflictingPandoraResourceId { get; }
